The object pool handler carries more code than its behaviour needs. Initialization contains a priority sort whose result is thrown away, so it reads as if pools were ordered when they are not. The pool cycle buries its work inside an inverted pause check, and the prefab loop, lookups and releases go through repeated accesses and one-use locals. Simplify these paths so that the code states plainly what it does. Nothing may change for callers: same pools, same order, same cycle timing and pause behaviour, same exceptions and the same public members.

I start with the line in InitializeObjectPooling that is actually misleading. It calls OrderByDescending on poolDictionary by priority and discards what comes back. LINQ's ordering is deferred and never touches its source, so the call builds a query object that nobody enumerates. The lambda that reads priority does not even run. Someone reading the method would reasonably conclude that high-priority pools are served first, and that is false.

There are two ways to settle that: make the sort take effect, or remove it. Making it work means keeping a sorted list beside the dictionary, or sorting on every cycle, and either one changes the order in which pools are updated. That is a behaviour change, and this task is a simplification. Pools can also arrive later, since the audio handler calls AddPool itself, so a one-time sort at initialization would probably go stale anyway. I remove the call, and if priority ordering is wanted it deserves its own decision.

With that call gone, I see no further need for the System.Linq import. Dictionary members such as ContainsKey and Values come from System.Collections.Generic, so the import goes along with the only line that needs it. If I am wrong about another use, the compiler says so at once, which makes this a cheap thing to verify.

A concrete case for the sort: suppose pool A is registered first with priority 1 and pool B second with priority 5. Under the present lines the query is built and dropped, and the cycle then walks the dictionary and updates A, then B. Under the new lines there is no query and the cycle still updates A, then B. The only difference is that the code no longer hints at B, then A.

Next is PoolCycle. The normal path sits inside a negated test of pauseCycle, with a foreach nested further in, while the paused path is an else branch at the bottom holding a single yield. I turn that round: when paused, yield null and continue, and otherwise fall through to the two waits and the update. The paused case becomes a short guard, and the real cycle reads straight down at one level of indentation.

The order of the yields matters more than the shape. The flag has to be read once per pass, before the wait, because the existing comment says that pausing during the wait does not skip the update that follows. I keep the test in the same position and the comment with it, as both of its sentences remain true. WaitForSeconds also still has to be constructed on every pass, so that a changed timeBetweenCycles is picked up on the next one; hoisting it out of the loop would look tidy but would freeze the value.

Take timeBetweenCycles at 1 and pauseCycle false when a pass begins. Today the coroutine waits one second, waits for the end of the frame, and updates every pool. If pauseCycle becomes true half a second into that wait, the update still happens, and the following pass yields null and checks again on the next frame. The new lines give exactly the same sequence, because the guard is evaluated only at the top of the pass. If the flag is already true at the start, both versions yield null and recheck without updating anything.

I move the loop over the pools into a small private method, UpdatePools, so that the coroutine is only about timing and the method is only about the work. It iterates poolDictionary.Values, because the key of each pair is never used in the present loop. The value collection walks the same entries in the same sequence as the pairs do, and registering a pool in the middle of the walk is as unsafe as it was before. Keeping the method private matters because Pooler derives from this class, and I do not want to widen what a subclass can see.

In CreatePools the index variable exists only to write prefabArray[i] three times, and the prefab's name is fetched once for the check and again for the registration. A foreach with the name held in a local says the same thing once. Resources.LoadAll is still called a single time, because foreach evaluates its source expression once, and the prefabs are visited in array order as before.

I also make the already-registered test a guard with continue, matching the shape I give the cycle. For an array holding Coin and Chaser where Coin is already registered, the present loop skips Coin and adds a pool for Chaser with its instances spawned. The new loop reaches the continue for Coin and makes the same AddPool call for Chaser. The check has to stay ahead of AddPool, since Dictionary.Add throws on a duplicate name and calling CreatePools a second time must remain harmless for names that are already there.

The lookups are smaller. The generic Get stores the result of the other Get in a local just to call GetComponent on it, and the plain Get stores the indexed pool just to call its Get. Both become one return statement. An unknown objectID still throws KeyNotFoundException from the indexer, so that comment stays correct. I deliberately do not switch to TryGetValue, because returning null would move the failure to some later line in the caller.

Release has the same one-use local around the ObjectPoolItem component. Chaining the call leaves the failure as it is: an object without that component still ends in a NullReferenceException inside Release. In ReleaseAllChildren the local is a Transform from which gameObject is read twice, although only SetParent needs the transform. Holding the GameObject is a better fit, provided the order of unparent, deactivate, release is preserved. It must still take child 0 each time, since iterating from the end would release the children in reverse.

Finally, the delayed release coroutine qualifies its call with ObjectPoolHandler although it already lives in that class, so I drop the qualifier. The endregion just below it sits outside the class's closing brace while the timers it closes are inside, which makes folding swallow the brace. I move it back inside the class. Neither affects behaviour, but both are leftovers of the same sort in the place I am tidying.

What deserves pinning in tests is the behaviour that must not drift. CreatePools called twice leaves one pool per prefab name. An unknown name passed to Get throws KeyNotFoundException. ReleaseAllChildren leaves childCount at zero and releases in the original child order. For the cycle, a play-mode test should set pauseCycle during the wait and expect one more update, then none until it is cleared. The signatures all stay put, so callers of Get, Release and AddPool should need no attention beyond a compile.

@@ -9,7 +9,6 @@
 using IXVELIX.Coroutines;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace IXVELIX.ObjectPooling
@@ -52,7 +51,6 @@
         public static void InitializeObjectPooling()
         {
             CreatePools();
-            poolDictionary.OrderByDescending(x => x.Value.priority);
             primaryCycle = new CoroutineWrapper(PoolCycle());
             primaryCycle.Start();
             isInitialized = true;
@@ -60,15 +58,18 @@
 
         public static void CreatePools()
         {
-            GameObject[] prefabArray = Resources.LoadAll<GameObject>(prefabFolderPath);
-            for (int i = 0; i < prefabArray.Length; i++)
+            foreach (GameObject prefab in Resources.LoadAll<GameObject>(prefabFolderPath))
             {
+                string poolName = prefab.name;
+
                 // Names already registered are skipped, so calling this again only adds pools for
                 // newly found prefabs.
-                if (!poolDictionary.ContainsKey(prefabArray[i].name))
+                if (poolDictionary.ContainsKey(poolName))
                 {
-                    AddPool(prefabArray[i].name, new Pool(prefabArray[i]), true);
+                    continue;
                 }
+
+                AddPool(poolName, new Pool(prefab), true);
             }
         }
 
@@ -97,23 +98,18 @@
                 Debug.LogError("Object Pooling is not initialized");
             }
 
-            GameObject gameObject = Get(objectID);
-
-            return gameObject.GetComponent<T>();
+            return Get(objectID).GetComponent<T>();
         }
 
         public static GameObject Get(string objectID)
         {
             // An unknown objectID throws KeyNotFoundException from the dictionary indexer.
-            Pool pool = poolDictionary[objectID];
-
-            return pool.Get();
+            return poolDictionary[objectID].Get();
         }
 
         public static void Release(GameObject gameObject)
         {
-            ObjectPoolItem objectPoolItem = gameObject.GetComponent<ObjectPoolItem>();
-            objectPoolItem.OnManualRelease();
+            gameObject.GetComponent<ObjectPoolItem>().OnManualRelease();
         }
 
 
@@ -123,11 +119,11 @@
             // drops by one each pass until the loop ends.
             while (parentTransform.childCount > 0)
             {
-                var child = parentTransform.GetChild(0);
-                child.SetParent(null, false);
-                child.gameObject.SetActive(false);
+                GameObject child = parentTransform.GetChild(0).gameObject;
+                child.transform.SetParent(null, false);
+                child.SetActive(false);
 
-                Release(child.gameObject);
+                Release(child);
             }
         }
 
@@ -143,22 +139,27 @@
             {
                 // pauseCycle is read only here, so pausing during the wait does not skip the
                 // update that follows it. While paused, the loop rechecks every frame.
-                if (!pauseCycle)
-                {
-                    yield return new WaitForSeconds(timeBetweenCycles);
-
-                    yield return new WaitForEndOfFrame();
-
-                    foreach (var pool in poolDictionary)
-                    {
-                        pool.Value.Update();
-                    }
-                }
-                else
+                if (pauseCycle)
                 {
                     yield return null;
+                    continue;
                 }
 
+                yield return new WaitForSeconds(timeBetweenCycles);
+                yield return new WaitForEndOfFrame();
+
+                UpdatePools();
+            }
+        }
+
+        /// <summary>
+        /// Lets every registered pool move its stock toward its target once.
+        /// </summary>
+        static void UpdatePools()
+        {
+            foreach (Pool pool in poolDictionary.Values)
+            {
+                pool.Update();
             }
         }
 
@@ -178,9 +179,9 @@
         static IEnumerable B_ReleaseTimer(GameObject go, float timer)
         {
             yield return new WaitForSeconds(timer);
-            ObjectPoolHandler.Release(go);
+            Release(go);
         }
-    }
 
         #endregion
+    }
 }
